The public interface of the add-in is documented only with loose `//` comments. They are invisible to IntelliSense and the XML documentation file, and they are uneven: some parameters are described, others (calibration factor, line thickness, processing mode, return values) are not. `SetFullScreenMode` names its parameter `simpleButtonMode`, copied from the method below it, which is misleading. Nothing warns a maintainer that the 1C-facing method numbering depends on declaration order. The interface needs complete, consistent documentation that tools can read, with no change to the methods, their order or their Russian names.

Today `IComponent` is the contract between the 1C side and the component. Each method carries a `RussianName` attribute and a free-form `//` comment above it. The comments vary in form. Some start with a space and some do not. One description of `defaultSignatureImageBase64` wraps onto a second line that holds only "Base64". The `AddStampText` block has a blank line between the comments and the attribute. The comment above `UnloadDocument` is indented with spaces while the others use tabs. None of this is an XML doc comment, so a maintainer working in `Component` or `AddIn` gets no tooltip for any of these members. An XML documentation file, if the project produces one, would have no entries for them.

There are real gaps too. `SetCalibrationFactor`, `SetSignatureThickness`, `ProcessDocumentAsync`, `SetFullScreenMode` and `SetSimpleButtonsMode` describe the method but not the parameter. `ProcessDocumentSync` mentions its return value only in prose. `GetComponentVersion` does not say what it returns. I describe the `mode` parameter only as the processing mode. The comments themselves never list the allowed values, and I do not want to invent them.

The parameter name on `SetFullScreenMode` is plainly wrong. It reads `bool simpleButtonMode`, the same as `SetSimpleButtonsMode` right below it. The implementing class already calls it `fullScreenMode`. In C# an implementation does not have to repeat the parameter names of the interface, so `Component` compiles either way. Anyone who reads the interface or calls through it with a named argument sees a name that says the opposite of what the method does. I rename it to `fullScreenMode`. The rename is safe. The interface is `InterfaceIsIUnknown`, so the COM layout is defined by the methods and their order, not by parameter names. The method's `MetadataToken` does not depend on the parameter name either. The only callers who could notice are C# callers that pass the argument by name as `simpleButtonMode:`, and that usage would be a mistake anyway.

The more important missing note concerns ordering. `AddIn` builds its method table with `typeof(IComponent).GetMethods().OrderBy(m => m.MetadataToken)`. Tokens are probably assigned in declaration order, so a method's number on the 1C side is its position in this interface. If a maintainer moves `UnloadDocument` above `ProcessDocumentAsync` to tidy things up, the indices shift silently. Inserting a new method in the middle does the same. Nothing in the file says so. I add an interface-level `<summary>` that states the rule: new methods go only at the end, and existing ones are not reordered. This is the one place where the documentation protects behaviour rather than just describing it.

I considered a lighter approach: keep the `//` comments and just fill in the missing lines. That would leave the text invisible to tooling, and the file would stay half-documented by convention. I also considered moving the descriptions into the `RussianName` attribute or a new attribute. That would mean changing `AddIn`, which reads the attributes, and it mixes documentation with the name binding that 1C relies on. Standard `///` comments with `<summary>`, `<param>` and `<returns>` need nothing outside this file and are what the C# tooling already understands.

The style stays close to the current file. The comments stay in Russian and keep the existing wording where it was already right. The doc comment lines use the same two-tab indentation as the old comments. The attribute and method lines keep their eight-space indentation untouched. The short summaries fit on one line, so no method gains more than two lines. The remark that the graphic stamp is embedded at the end of the document moves into the `AddStampImage` summary. The blank line inside the `AddStampText` block goes away, so the doc comment sits directly on its attribute. The misindented comment above `UnloadDocument` becomes a tab-indented doc comment like the rest.

Runtime behaviour does not change. No method is added, removed or reordered. Every `RussianName` string is identical, and every signature keeps its types. All the methods `Component` implements still match the interface exactly, so the class compiles as before. The method table `AddIn` builds from `GetMethods()` ordered by token has the same entries in the same order. A 1C script calling `ОбработатьДокумент(1)` still reaches `ProcessDocumentSync` with `mode` equal to 1 and gets the same string back.

Here is a concrete example. Today, hovering over `SetFullScreenMode` in a caller shows `void IComponent.SetFullScreenMode(bool simpleButtonMode)` with no description. Afterwards it shows `SetFullScreenMode(bool fullScreenMode)` with the summary "Задание режима полноэкранного отображения." and the parameter text "Включить полноэкранный режим.". Similarly, `ProcessDocumentSync` today has only the prose line "Возвращаемое значение - результат обработки". Afterwards that text appears as a proper `<returns>` element, and the generated XML file gets an entry for `M:rallaLin.IComponent.ProcessDocumentSync(System.Int32)` containing it.

One edge case needs care. Each `<param name="...">` must match the real parameter name exactly. Otherwise the compiler reports CS1572 (an unknown param) or CS1573 (a parameter with no tag) once documentation output is enabled. I check every method: `pdfFileBase64`, `signaturesXml`, `defaultSignaturePlaceholderXml`, `defaultSignatureImageBase64`, `stampInfoXml` and `transparent`, `stampImageBase64`, `fullScreenMode`, `simpleButtonMode`, `font`, `tabletProvider`, `calibrationFactor`, `showFrames`, `thickness`, and `mode` on both processing methods. `UnloadDocument` has no parameters and gets only a summary.

To check the result, build with XML documentation generation turned on. There should be no CS1572 or CS1573 warnings for `IComponent`, and the output file should contain one member entry per interface method plus one for the type. A small reflection test would also pin down the order contract. It would assert that `typeof(IComponent).GetMethods()` ordered by `MetadataToken` produces the same sequence of `RussianName` values as before, from "ЗагрузитьДокумент" first to "ПолучитьВерсию" last, so that a later reordering fails loudly instead of breaking 1C scripts in silence.

@@ -2,88 +2,100 @@
 
 namespace rallaLin
 {
+	/// <summary>
+	/// Интерфейс компоненты, доступный из 1С.
+	/// Номера методов определяются порядком их объявления в этом интерфейсе:
+	/// новые методы добавляются только в конец, существующие не переставляются.
+	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IComponent
 	{
-		// Загрузка документа для подписания
-		//pdfFileBase64 - документ pdf в формате Base64
+		/// <summary>Загрузка документа для подписания.</summary>
+		/// <param name="pdfFileBase64">Документ pdf в формате Base64.</param>
         [RussianName("ЗагрузитьДокумент")]
         void LoadDocument(string pdfFileBase64);
 
-		// Передача массива подписей от 1С в компоненту
-		//signaturesXml - места подписей в формате XML
+		/// <summary>Передача массива подписей от 1С в компоненту.</summary>
+		/// <param name="signaturesXml">Места подписей в формате XML.</param>
         [RussianName("ЗагрузитьПодписи")]
         void LoadSignatures(string signaturesXml);
 
-		// Задание места подписи по умолчанию
-		//defaultSignaturePlaceholderXml - место подписи по умолчанию в формате XML
+		/// <summary>Задание места подписи по умолчанию.</summary>
+		/// <param name="defaultSignaturePlaceholderXml">Место подписи по умолчанию в формате XML.</param>
         [RussianName("ДобавитьМестоПодписиПоУмолчанию")]
         void AddDefaultSignaturePlaceholder(string defaultSignaturePlaceholderXml);
 
-		// Задание подписи по умолчанию
-		//defaultSignatureImageBase64 - графическая подпись по умолчанию в формате
-		//Base64
+		/// <summary>Задание подписи по умолчанию.</summary>
+		/// <param name="defaultSignatureImageBase64">Графическая подпись по умолчанию в формате Base64.</param>
         [RussianName("ДобавитьПодписьПоУмолчанию")]
         void AddDefaultSignature(string defaultSignatureImageBase64);
 
-		// Задание текстового штампа
-		//stampInfoXml - информация для текстового штампа в формате XML
-		//transparent - включить прозрачность фона
-
+		/// <summary>Задание текстового штампа.</summary>
+		/// <param name="stampInfoXml">Информация для текстового штампа в формате XML.</param>
+		/// <param name="transparent">Включить прозрачность фона.</param>
         [RussianName("ДобавитьТекстовыйШтамп")]
         void AddStampText(string stampInfoXml, bool transparent);
 
-		// Задание графического штампа
-		//Графический штамп внедряется в конец документа
-		//stampImageBase64 - изображение штампа в формате Base64
+		/// <summary>
+		/// Задание графического штампа.
+		/// Графический штамп внедряется в конец документа.
+		/// </summary>
+		/// <param name="stampImageBase64">Изображение штампа в формате Base64.</param>
         [RussianName("ДобавитьГрафическийШтамп")]
         void AddStampImage(string stampImageBase64);
 
-		// Задание режима полноэкранного отображения
+		/// <summary>Задание режима полноэкранного отображения.</summary>
+		/// <param name="fullScreenMode">Включить полноэкранный режим.</param>
         [RussianName("УстановитьПолноэкранныйРежим")]
-        void SetFullScreenMode(bool simpleButtonMode);
+        void SetFullScreenMode(bool fullScreenMode);
 
-		// Задание простого режима работы кнопок
+		/// <summary>Задание простого режима работы кнопок.</summary>
+		/// <param name="simpleButtonMode">Включить простой режим работы кнопок.</param>
         [RussianName("УстановитьПростойРежим")]
         void SetSimpleButtonsMode(bool simpleButtonMode);
 
-		// Задание шрифта окна планшета
-		// font - шрифт планшета
+		/// <summary>Задание шрифта окна планшета.</summary>
+		/// <param name="font">Шрифт планшета.</param>
         [RussianName("УстановитьШрифтПланшета")]
         void SetTabletFont(string font);
 
-		// Задание провайдера для работы с планшетом
-		// tabletProvider - имя провайдера
+		/// <summary>Задание провайдера для работы с планшетом.</summary>
+		/// <param name="tabletProvider">Имя провайдера.</param>
         [RussianName("УстановитьПровайдер")]
         void SetTabletProvider(string tabletProvider);
 
-		// Установка калибровочного коэффициента
+		/// <summary>Установка калибровочного коэффициента.</summary>
+		/// <param name="calibrationFactor">Калибровочный коэффициент.</param>
         [RussianName("УстановитьКалибровочныйКоэффициент")]
         void SetCalibrationFactor(int calibrationFactor);
 
-		// Установка режима показа рамок подписи
-		// showFrames - отображать рамки подписи
+		/// <summary>Установка режима показа рамок подписи.</summary>
+		/// <param name="showFrames">Отображать рамки подписи.</param>
         [RussianName("УстановитьРежимПоказаРамокПодписей")]
         void SetShowFramesMode(bool showFrames);
 
-		// Установка толщины линий подписи
+		/// <summary>Установка толщины линий подписи.</summary>
+		/// <param name="thickness">Толщина линий подписи.</param>
         [RussianName("УстановитьТолщинуЛинийПодписи")]
         void SetSignatureThickness(double thickness);
 
-		// Обработка документа в указанном режиме
-		// Возвращаемое значение - результат обработки
+		/// <summary>Обработка документа в указанном режиме.</summary>
+		/// <param name="mode">Режим обработки.</param>
+		/// <returns>Результат обработки.</returns>
         [RussianName("ОбработатьДокумент")]
         string ProcessDocumentSync(int mode);
 
-		// Асинхронная обработка документа в указанном режиме
+		/// <summary>Асинхронная обработка документа в указанном режиме.</summary>
+		/// <param name="mode">Режим обработки.</param>
         [RussianName("ОбработатьДокументАсинхронно")]
         void ProcessDocumentAsync(int mode);
 
-        //Выгрузить из памяти  pdf
+		/// <summary>Выгрузка документа pdf из памяти.</summary>
         [RussianName("ВыгрузитьДокумент")]
         void UnloadDocument();
 
-		// Получение версии компоненты
+		/// <summary>Получение версии компоненты.</summary>
+		/// <returns>Версия компоненты.</returns>
         [RussianName("ПолучитьВерсию")]
         string GetComponentVersion();
     }
